The Memory/Honor contribution search can filter on only one memorial type at a time. Someone who wants the contributions of two or three related types has to run a separate search for each and put the results together by hand. The panel should let the user pick up to three memorial types and find contributions that have any one of them, still narrowed by the person when one is entered. Choosing the same type twice should count once. A search that uses only the existing type choice, or none, must give the same results as today.

Today the panel has a single memorial-type combo. Prepare creates it, puts '<ignore>' in at index 0 and loads the types after it. GetSql then tests whether the selected index is something other than 0 and, if so, adds one equality on CL046119 with the selected id. The limit is therefore built in at both ends: there is one place to choose a type and one comparison to express it. No setting of this panel can say "this type or that one".

The search unit joins its conditions with AND, so the obvious workaround of adding the panel a second time probably does not help. A contribution has one value in CL046119, and asking for it to equal 3 and also 5 matches nothing. The alternatives have to be joined with OR inside this unit, before the type condition meets the person condition.

I considered a list in which several types can be ticked, but nothing in the code I am working from uses such a control, and I would be guessing at its interface. Two further combos made exactly like the first need only calls that Prepare already makes. Three choices is a modest ceiling, but it keeps the panel small and covers the common case of a few related types. The existing combo keeps its name and its place as the first control, so anything that reaches for ctlMemorialType still finds the same thing.

Since three combos must be filled identically, I move the creation into a small helper that takes the layout and the label. That matters for correctness as well as brevity: the test for "nothing chosen" relies on '<ignore>' being at index 0, and that has to hold for every combo. With one routine adding the entry, loading the types and setting the index to 0, they cannot drift apart. The labels are "Type" for the first and "or Type" for the other two, which tells the user how the choices combine.

For the SQL I gather one condition per chosen combo, each built by the same StringFromRelation call as now, and join them with OR. When there is more than one, the result goes in parentheses. This is essential, because AND binds tighter than OR: without parentheses, a search for type 3 or type 5 together with a person would return every contribution of type 3 whoever the person is, and apply the person only to type 5. I put the parentheses in myself instead of relying on StringFromAnd to do so.

Take ids 3 and 5 as an example. Under the present lines the user can select only the type with id 3, and the condition is in effect CL046119 = 3; contributions of type 5 need a second search. Under the new lines, choosing 3 in the first combo and 5 in the second gives in effect (CL046119 = 3 OR CL046119 = 5), and one search returns both. If only the first combo is set to 3, the list holds a single condition, no parentheses are added, and StringFromAnd receives the same arguments as today.

The combos are independent, so the user may leave the first at '<ignore>' and choose a type only in the third. That should simply filter by that type, and it does, because each combo is tested on its own and ignored ones contribute nothing. With all three at '<ignore>' the type condition is an empty string and the AND step is skipped, just as it is skipped now when the one combo is at index 0. If the same type is chosen twice, the second condition has the same text as the first and is left out, so the result is the plain single comparison.

I compare the condition texts to spot repeats, not the selected indexes, since the text is what ends up in the query and does not depend on the combos having loaded in the same order. It needs a generic list, so System.Collections.Generic has to be imported. The comment at the top of the class also speaks of one combo and of both controls, which will no longer be true, so it changes with the code.

Some things outside this work still have to be checked. The panel gets two more rows, and the epilog probably sizes it from its contents, but that deserves a look on screen. If the panel's settings are saved by control order anywhere, the new combos ahead of the person box would matter. Loading the memorial types three times may also mean three reads, which I accept for what is probably a short list.

A test should pin down the type condition for these cases: nothing chosen gives no condition; a type in the first combo alone gives the single comparison without parentheses; a type in the third alone gives the same form; two different types give a parenthesised OR; and a repeated type collapses to one comparison. The most valuable case is two types plus a person, where contributions of either type for another person must stay out of the result.

@@ -1,9 +1,10 @@
 /*
- * Builds the Memory/Honor contribution search panel, a memorial-type combo and a person text box
- * whose settings GetSql turns into a WHERE fragment. GetSql reads both controls directly, so
- * Prepare must have created them first.
+ * Builds the Memory/Honor contribution search panel, three memorial-type combos and a person text
+ * box whose settings GetSql turns into a WHERE fragment. A contribution matches when it has any of
+ * the chosen types. GetSql reads the controls directly, so Prepare must have created them first.
  */
 using System;
+using System.Collections.Generic;
 
 using ExtCore;
 using ExtDeskNet;
@@ -14,6 +15,8 @@
   public class TrlDesk_SearchUnit_Contribution_Memorial : TrlDesk_SearchUnit
     {
     public ExtDesk_ComboBox ctlMemorialType;
+    public ExtDesk_ComboBox ctlMemorialType2;
+    public ExtDesk_ComboBox ctlMemorialType3;
     public ExtDesk_TextBox  ctlMemorialPerson;
 
     private TrlCore_SqlTable_Contribution  sqlcontribution;
@@ -43,13 +46,9 @@
       string strWork;
       bool whereused = false;
 
-      // Index 0 is the '<ignore>' entry added in Prepare, so any other choice filters CL046119 by
-      // the selected type's id.
-      if (ctlMemorialType.SelectedIndex != 0)
-        {
-        strWork = ExtCore_SqlTable.StringFromRelation(context, "CL046119", "=", ctlMemorialType.GetId());
+      strWork = GetSql_MemorialType();
+      if (strWork != "")
         sqlwhere = ExtCore_SqlTable.StringFromAnd(context, sqlwhere, strWork);
-        }
       // An empty person box adds nothing; otherwise the text box builds the condition on
       // MemorialPerson, which SetWhere merges in.
       if (ctlMemorialPerson.Text != "")
@@ -63,6 +62,30 @@
       return sqlwhere;
       }
 
+    // Returns the condition on CL046119 for the chosen types, or "" when every combo is ignored.
+    private string GetSql_MemorialType()
+      {
+      ExtDesk_ComboBox[] ctlTypes = { ctlMemorialType, ctlMemorialType2, ctlMemorialType3 };
+      List<string> conditions = new List<string>();
+
+      foreach (ExtDesk_ComboBox ctlType in ctlTypes)
+        {
+        // Index 0 is the '<ignore>' entry added in CreateMemorialTypeCombo.
+        if (ctlType.SelectedIndex != 0)
+          {
+          string strWork = ExtCore_SqlTable.StringFromRelation(context, "CL046119", "=", ctlType.GetId());
+          if (!conditions.Contains(strWork))
+            conditions.Add(strWork);
+          }
+        }
+
+      string sqltype = string.Join(" OR ", conditions.ToArray());
+      // The parentheses keep the alternatives together when other conditions are ANDed on.
+      if (conditions.Count > 1)
+        sqltype = "(" + sqltype + ")";
+      return sqltype;
+      }
+
     public override void Prepare()
       {
       ExtDesk_Layout ParmLayout;
@@ -71,12 +94,9 @@
 
       ParmLayout.OpenColumn();
 
-      ctlMemorialType = ParmLayout.CreateComboBox("Type", 100);
-      ctlMemorialType.Add("<ignore>", -1);
-      // Memorial types are appended after '<ignore>', which keeps that entry at index 0 for
-      // GetSql's test.
-      sqlcontribution.sqldatabase.sqlmemorialtype.LoadComboBox_MemorialType(ctlMemorialType);
-      ctlMemorialType.SelectedIndex = 0;
+      ctlMemorialType = CreateMemorialTypeCombo(ParmLayout, "Type");
+      ctlMemorialType2 = CreateMemorialTypeCombo(ParmLayout, "or Type");
+      ctlMemorialType3 = CreateMemorialTypeCombo(ParmLayout, "or Type");
 
       ctlMemorialPerson = ParmLayout.CreateTextBox("Person", 100, 256);
 
@@ -85,6 +105,17 @@
       base.Prepare_Epilog();
       }
 
+    private ExtDesk_ComboBox CreateMemorialTypeCombo(ExtDesk_Layout ParmLayout, string label)
+      {
+      ExtDesk_ComboBox ctlType = ParmLayout.CreateComboBox(label, 100);
+      ctlType.Add("<ignore>", -1);
+      // Memorial types are appended after '<ignore>', which keeps that entry at index 0 for
+      // the test in GetSql_MemorialType.
+      sqlcontribution.sqldatabase.sqlmemorialtype.LoadComboBox_MemorialType(ctlType);
+      ctlType.SelectedIndex = 0;
+      return ctlType;
+      }
+
     public override void Refresh()
       {
       }
